The entity load settings accept combinations that cannot work, and the user gets no sign of it. A write strategy that needs key fields can be left with none, or with keys the destination no longer has. An audit-field load can point at a field that is not in the list. A trigger load can have no actions, and a custom load can have no flow path.

Each affected row should carry a visible marker that explains the problem, from loading onwards and as the user edits. Only rows that apply to the chosen strategy count. The markers are advisory: they must not block editing or change any stored value.

The handlers in this control are plain setters. Each one returns early while `_Refresh` is set, copies its control's value into `Entity`, and at most updates the combos and recomputes which rows are visible. None of them asks whether the resulting settings make sense for the read and write strategy in force.

`RefreshAuditFieldVisible` already holds the knowledge needed to ask that. It shows the audit field only for an incremental load of type `CdcAuditField`, the trigger actions for any other incremental load, the key fields only when custom is not selected and the destination is `DiffProcessor` or `Upsert`, and the flow path only for custom. A row that is shown is a row the load depends on, so an empty row there is a real gap in the settings. Today the method stops at visibility.

The key fields are the worst case, because stored names can go stale as well as be absent. Take a full load with destination `DiffProcessor`, `KeyFields` holding `Id` and `OldCode`, and a destination that now has only `Id` and `Name`. The key row is visible, but nothing says that `OldCode` has no counterpart. If the user ticks `Name`, the `ItemCheck` handler clears `KeyFields` and rebuilds it from the listed items, so it ends as `Id`, `Name`. `OldCode` has gone without a word.

With the new behaviour the same entity shows "Key fields not found in the destination: OldCode." beside the key label as soon as the visibility pass runs. After `Name` is ticked the collection is `Id`, `Name`, every name is found, and the marker clears. The rebuild itself stays as it is; the user now has the chance to learn about the stale name before it disappears.

The second example is the trigger row. With an incremental load of type `TriggerTable`, unticking the last action leaves `TriggerActions` at zero, and the present code stores that silently. Under the new code the same click stores the same zero and puts "Select at least one trigger action." beside the label. The timing matters here: `ItemCheck` fires before the state changes, so the handler defers its assignment through `BeginInvoke`. The hint has to be refreshed inside that deferred block, after the assignment, or it would describe the previous click.

I want an `ErrorProvider` rather than a message box or a summary line. A message box on every intermediate state would be unbearable, since switching to a trigger load naturally passes through an incomplete moment. A summary label would need a row of its own in a table whose sizes and positions are fixed. An `ErrorProvider` draws a small icon with a tooltip next to an existing control and needs no layout change.

The icons go on the labels, not on the input controls. The inputs stretch across almost all of the right column, so an icon to their right would be squeezed out. The labels that carry hints are 185 wide and start at 3, in a column 200 wide, which leaves about 12 free before the next column. A padding of -4 pulls a 16-pixel icon back over the last few pixels of the label, clear of the input. I also turn blinking off, because these are reminders and not failures.

The conditions must not be written twice. If the hints carried their own copy of "are key fields needed", the two versions would drift apart and a marker could sit on a hidden row or be missing from a visible one. So I move the row conditions into small private properties, `IsAuditFieldUsed`, `AreTriggerActionsUsed`, `AreKeyFieldsUsed` and `IsUserFlowUsed`, and let both the visibility code and the hints read them. The key-field condition is currently a negated "or" around two inequalities; stated positively it is "not custom, and `DiffProcessor` or `Upsert`", which is logically the same.

Asking the controls for their `Visible` value would look shorter but would be wrong. In Windows Forms that property also reports false when a parent is not visible, so an entity loaded before its form appears would seem to have no applicable rows. The properties read the radio buttons and the entity instead, which do not depend on the window being on screen.

The hints read `Entity` and not what a control happens to display, because the entity is what the load will use. For the audit field there are two cases: an empty name, and a name absent from `_Fields`. If no field list was supplied, only the empty case can be judged, so the second check is skipped. I compare that name without regard to case, since a difference in case alone is probably not a different column and a false warning would teach people to ignore the markers.

Key fields are compared exactly. The list of key fields most likely ticks an item only on an exact name match, so a stored `id` against a listed `Id` would appear unticked, and the marker should agree with what the user sees. To find stale names I have to enumerate `KeyFields`, where this handler only clears and adds; I go through the non-generic `IEnumerable`, and it is worth confirming that the collection holds plain strings.

For the flow path I check only that something is entered. The handler's own comment says the path is stored as entered with no check that the file exists, and I keep to that. A path may well be relative to something this control does not know, so an existence test could raise false alarms. The message texts are English constants in the class; localized versions would need entries in the shared string resources and can follow separately.

Calling `RefreshSettingHints` at the end of `RefreshAuditFieldVisible` covers changes that alter which rows apply, and probably also the initial load, provided the refresh that follows `SetEntity` ends up there. The four handlers that change a value without affecting visibility call it directly. The form that hosts this control passes the destination elements, the source elements and the source data model to `SetEntity`; that signature stays, and nothing is written to the entity by the hints. The provider is created with the `components` container, so the existing container disposal should take care of it.

A test should pin down the pairs that matter. With `Upsert` and no keys the key label carries a hint, and switching to `Insert` clears it. With `OldCode` stored and absent from the destination, the hint names `OldCode` and not `Id`. A null field list with a non-empty audit name gives no hint. Choosing custom with a blank path gives one, and entering any path removes it. Through all of this, the entity's values should be the same as they would be without the markers.

@@ -6,6 +6,8 @@
  * change handlers do not write those values back. After that, each control's handler writes its
  * value straight into Entity, and RefreshAuditFieldVisible works out which rows to show. SetEntity
  * must run before the user edits anything, because most handlers read Entity directly.
+ * RefreshSettingHints marks the rows whose setting is missing or no longer matches the field lists;
+ * the marks are advisory and never change Entity.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -24,6 +26,20 @@
 {
     public class EntitySettings : BaseUserControl
     {
+        // Texts of the hints shown beside the row labels.
+        private const string HintAuditFieldEmpty = "Select the audit field for the incremental load.";
+        private const string HintAuditFieldMissing = "Audit field \"{0}\" is not among the listed fields.";
+        private const string HintTriggerActionsEmpty = "Select at least one trigger action.";
+        private const string HintKeyFieldsEmpty = "Select at least one key field for this write strategy.";
+        private const string HintKeyFieldsMissing = "Key fields not found in the destination: {0}.";
+        private const string HintUserFlowPathEmpty = "Enter the path of the flow to run.";
+
+        /// <summary>
+        /// Negative, so that the hint icon covers the end of the label instead of the input control
+        /// in the next column.
+        /// </summary>
+        private const int HintIconPadding = -4;
+
         /// <summary>
         /// The settings object being edited; the handlers change it in place as the user changes
         /// controls.
@@ -65,6 +81,7 @@
         protected Label labelCdcAuditFieldName;
         private Label labelSourceModel;
         private FilePathTextBoxAndButtonControl filePathUserCreateFlowPath;
+        private ErrorProvider settingHints;
 
         /// <summary>
         /// Looks up the docked window registered as "LoadSettingsBrowser"; the result is null when
@@ -194,6 +211,9 @@
                     }
                 }
             }
+
+            // The rebuild keeps listed fields only, so a hint about missing key fields clears here.
+            RefreshSettingHints();
         }
 
          void FlagEnumListBoxTriggerActions_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -203,7 +223,10 @@
             // ItemCheck fires before the checked state changes, so the value is read once the
             // change has been applied.
             BeginInvoke((MethodInvoker)(() =>
-                Entity.TriggerActions = (ChangeTypes)flagEnumListBoxTriggerActions.EnumValue));
+            {
+                Entity.TriggerActions = (ChangeTypes)flagEnumListBoxTriggerActions.EnumValue;
+                RefreshSettingHints();
+            }));
         }
 
          /// <summary>
@@ -224,6 +247,7 @@
 
             // Stores the combo's displayed text as the audit field name.
             Entity.CdcAuditFieldName = comboBoxCdcAuditFieldName.Text;
+            RefreshSettingHints();
         }
 
          void EnumComboBoxDestinationType_SelectedIndexChanged(object sender, EventArgs e)
@@ -336,34 +360,130 @@
          /// For example, incremental with CdcAuditField shows the audit field and hides the trigger
          /// actions; incremental with TriggerTable does the reverse; full load hides both. Key
          /// fields show only when custom is not selected and the destination is DiffProcessor or
-         /// Upsert.
+         /// Upsert. The hints depend on the same conditions, so they are refreshed last.
          /// </summary>
          void RefreshAuditFieldVisible()
         {
-            var auditFieldVisibility = radioIncrementalLoad.Checked &&
-                                    Entity.SyncType == DataModelEntitySyncSourceType.CdcAuditField;
-            var loadTypeVisibility = !auditFieldVisibility && radioIncrementalLoad.Checked;
-
-            labelCdcAuditFieldName.Visible = auditFieldVisibility;
-            comboBoxCdcAuditFieldName.Visible = auditFieldVisibility;
-            labelTriggerActions.Visible = loadTypeVisibility;
-            flagEnumListBoxTriggerActions.Visible = loadTypeVisibility;
-
-            var auditKeyVisibility = !(radioCustom.Checked ||
-                                       (Entity.DestinationType != DataModelEntitySyncDestType.DiffProcessor &&
-                                        Entity.DestinationType != DataModelEntitySyncDestType.Upsert));
-            labelKeyFields.Visible = auditKeyVisibility;
-            checkedListBoxKeyFields.Visible = auditKeyVisibility;
+            labelCdcAuditFieldName.Visible = IsAuditFieldUsed;
+            comboBoxCdcAuditFieldName.Visible = IsAuditFieldUsed;
+            labelTriggerActions.Visible = AreTriggerActionsUsed;
+            flagEnumListBoxTriggerActions.Visible = AreTriggerActionsUsed;
+
+            labelKeyFields.Visible = AreKeyFieldsUsed;
+            checkedListBoxKeyFields.Visible = AreKeyFieldsUsed;
 
             label2.Visible = radioIncrementalLoad.Checked;
             enumComboBoxSyncType.Visible = radioIncrementalLoad.Checked;
 
-            labelSourceModel.Visible = radioCustom.Checked;
-            filePathUserCreateFlowPath.Visible = radioCustom.Checked;
+            labelSourceModel.Visible = IsUserFlowUsed;
+            filePathUserCreateFlowPath.Visible = IsUserFlowUsed;
 
             var readStrategyVisibility = radioFullLoad.Checked || radioIncrementalLoad.Checked;
             label4.Visible = readStrategyVisibility;
             enumComboBoxDestinationType.Visible = readStrategyVisibility;
+
+            RefreshSettingHints();
+        }
+
+        // The conditions below decide both which rows are shown and which rows can carry a hint.
+        // They read the radios and Entity rather than Control.Visible, which is also false while
+        // the parent window is not shown.
+
+        /// <summary>
+        /// True when the load finds changed rows through the audit field.
+        /// </summary>
+        private bool IsAuditFieldUsed =>
+            radioIncrementalLoad.Checked &&
+            Entity.SyncType == DataModelEntitySyncSourceType.CdcAuditField;
+
+        /// <summary>
+        /// True for every incremental load that does not use the audit field.
+        /// </summary>
+        private bool AreTriggerActionsUsed => radioIncrementalLoad.Checked && !IsAuditFieldUsed;
+
+        /// <summary>
+        /// True when the write strategy matches rows by key; a custom flow never does so here.
+        /// </summary>
+        private bool AreKeyFieldsUsed =>
+            !radioCustom.Checked &&
+            (Entity.DestinationType == DataModelEntitySyncDestType.DiffProcessor ||
+             Entity.DestinationType == DataModelEntitySyncDestType.Upsert);
+
+        /// <summary>
+        /// True when a user created flow replaces the built-in load.
+        /// </summary>
+        private bool IsUserFlowUsed => radioCustom.Checked;
+
+        /// <summary>
+        /// Shows or clears the hint of each row from the values stored in Entity. An empty text
+        /// removes the icon, so rows that do not apply never keep an old hint.
+        /// </summary>
+        void RefreshSettingHints()
+        {
+            settingHints.SetError(labelCdcAuditFieldName, GetAuditFieldHint());
+            settingHints.SetError(labelTriggerActions, GetTriggerActionsHint());
+            settingHints.SetError(labelKeyFields, GetKeyFieldsHint());
+            settingHints.SetError(labelSourceModel, GetUserFlowPathHint());
+        }
+
+        /// <summary>
+        /// Without a field list only an empty name can be reported. Case is ignored, so a name that
+        /// differs from a listed field in case alone gives no hint.
+        /// </summary>
+        string GetAuditFieldHint()
+        {
+            if (!IsAuditFieldUsed) return string.Empty;
+
+            if (string.IsNullOrEmpty(Entity.CdcAuditFieldName)) return HintAuditFieldEmpty;
+
+            if (_Fields == null ||
+                ContainsField(_Fields, Entity.CdcAuditFieldName, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return string.Format(HintAuditFieldMissing, Entity.CdcAuditFieldName);
+        }
+
+        string GetTriggerActionsHint()
+        {
+            return AreTriggerActionsUsed && Entity.TriggerActions == 0
+                ? HintTriggerActionsEmpty
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// For example, with KeyFields = [Id, OldCode] and destination fields Id and Name, the hint
+        /// names OldCode. Names are compared exactly, as they are when the list items are checked.
+        /// </summary>
+        string GetKeyFieldsHint()
+        {
+            if (!AreKeyFieldsUsed) return string.Empty;
+
+            var keyFields = ((IEnumerable)Entity.KeyFields).Cast<string>().ToList();
+            if (keyFields.Count == 0) return HintKeyFieldsEmpty;
+
+            var missing = keyFields
+                .Where(name => !ContainsField(_DestinationFields, name, StringComparison.Ordinal))
+                .ToList();
+
+            return missing.Count == 0
+                ? string.Empty
+                : string.Format(HintKeyFieldsMissing, string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Only a blank path is reported; whether the file exists is not checked.
+        /// </summary>
+        string GetUserFlowPathHint()
+        {
+            return IsUserFlowUsed && string.IsNullOrWhiteSpace(Entity.UserCreatedFlowPath)
+                ? HintUserFlowPathEmpty
+                : string.Empty;
+        }
+
+        static bool ContainsField(IDbMetaElementList fields, string name, StringComparison comparison)
+        {
+            return ((IEnumerable)fields).Cast<IMetaElement>()
+                .Any(field => string.Equals(field.Name, name, comparison));
         }
 
         protected override void LocalizeStrings()
@@ -425,6 +545,7 @@
 
             // The path is stored as entered, with no check that the file exists.
             Entity.UserCreatedFlowPath = filePathUserCreateFlowPath.FilePath;
+            RefreshSettingHints();
         }
 
         protected override void Dispose(bool disposing)
@@ -443,6 +564,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.settingHints = new ErrorProvider(this.components);
             this.groupBoxCommitOptions = new GroupBox();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.labelSourceModel = new Label();
@@ -712,6 +835,15 @@
             this.labelCdcAuditFieldName.TabIndex = 29;
             this.labelCdcAuditFieldName.Text = "CDC Audit Field:";
             // 
+            // settingHints
+            // 
+            this.settingHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.settingHints.ContainerControl = this;
+            this.settingHints.SetIconPadding(this.labelCdcAuditFieldName, HintIconPadding);
+            this.settingHints.SetIconPadding(this.labelTriggerActions, HintIconPadding);
+            this.settingHints.SetIconPadding(this.labelKeyFields, HintIconPadding);
+            this.settingHints.SetIconPadding(this.labelSourceModel, HintIconPadding);
+            // 
             // EntitySettings
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
